Getting a displayed frequency back to a round value takes many clicks or wheel turns, digit by digit. Let a middle click on a VFO digit clear everything below it, on both displays. Never tune to zero; left, right and wheel behave as before.

OnSegmentClick turns a click on a segment into a frequency for VFO A or B. A right click subtracts a step of 0.001 × 10^segmentIndex from the cached frequencyA or frequencyB. A middle click has no branch of its own and lands in the final else, which only acts when e.Delta is non-zero. A plain click normally carries a zero delta, so nothing is tuned. Moving from 7074 to 7000 therefore means stepping the tens digit down seven times and the units digit four times.

The middle button is free, so giving it this job takes no existing gesture away. I reuse the same step expression, so the clicked digit means the same thing for every button, and subtract the remainder of the frequency divided by that step. Everything below the clicked digit becomes zero and the digit itself stays. I prefer this to rounding to the nearest step, because the digit under the pointer would then sometimes change by itself. A modifier key on the left click would also work, but it would alter a click that already means a step up.

With 7074 and segment index 4 the step is 10: today a middle click sends nothing, and with the new branch it sends 7070. Index 5 gives a step of 100 and sends 7000. Index 7 gives a step of 10000, larger than the whole frequency, so the remainder is 7074 and the result is zero. That is not a usable frequency, so the handler returns without sending. If the lower digits are already zero, the same frequency is sent again, which is probably harmless.

VFO B needs the same branch on frequencyB, and the comment on the wheel branch should say that the buttons handled above it are excluded. Tests should pin 7070 and 7000 for both displays, no call for index 7, and unchanged left, right and wheel results. It still has to be checked that the segment control forwards middle clicks; it probably passes the mouse arguments through as they are.

@@ -345,10 +345,20 @@
                             decimal fhu = frequencyA - (decimal)(1E-3 * Math.Pow(10, segmentIndex));
                             ish.Add(VFOEnum.A, fhu);
                         }
+                        else if (e.Button == System.Windows.Forms.MouseButtons.Middle)
+                        {
+                            // A middle click clears everything below the clicked digit. Index 4
+                            // gives a step of 10, so 7074 becomes 7070.
+                            decimal stepA = (decimal)(1E-3 * Math.Pow(10, segmentIndex));
+                            decimal roundA = frequencyA - frequencyA % stepA;
+                            // A step larger than the frequency leaves zero, which is never sent.
+                            if (roundA == 0) { return; }
+                            ish.Add(VFOEnum.A, roundA);
+                        }
                         else
                         {
-                            // Any other button, including None for a wheel event, uses the wheel
-                            // delta instead.
+                            // Any button not handled above, including None for a wheel event, uses
+                            // the wheel delta instead.
                             if (e.Delta != 0)
                             {
                                 // e.Delta / 120 is integer division. A delta of -240 gives -2
@@ -374,6 +384,14 @@
                         {
                             decimal imir = frequencyB - (decimal)(1E-3 * Math.Pow(10, segmentIndex));
                             ish.Add(VFOEnum.B, imir);
+                        }
+                        else if (e.Button == System.Windows.Forms.MouseButtons.Middle)
+                        {
+                            // Same clearing of the lower digits as for VFO A.
+                            decimal stepB = (decimal)(1E-3 * Math.Pow(10, segmentIndex));
+                            decimal roundB = frequencyB - frequencyB % stepB;
+                            if (roundB == 0) { return; }
+                            ish.Add(VFOEnum.B, roundB);
                         }
                         else
                         {
